In the database management dialog, the manual reduction panel shows the earliest record date and the approximate size left after the reduction for the chosen position. It never says how much the reduction would take away, so the user has to work that out by hand before starting a task that deletes records. Please show the approximate size to be removed next to the existing figures. It should follow the track box, cover both ends of its range, and show a dash when there is no item list. The existing figures must stay as they are.

The manual panel exists so that someone can weigh up a deletion before running it. At present UpdateStats sets two labels for the chosen index: lDate gets the date of the item at that index, and lSize gets the formatted sum of the sizes from that index to the end. That is the part that survives. The part that goes, the items before the index, is never summed, although it answers the most natural question at that moment: is this reduction worth the records I lose?

The cause is simply how the loop is written. It starts at index and is skipped altogether when index equals the item count, so the earlier items are never visited. The data is already there, because every element of dbItems carries a Size. Nothing new has to come from the database manager, and the work can stay inside this dialog.

I could derive the figure by subtracting the remaining sum from some total, and the size of the database file is a tempting candidate. That would mix two different measures, since a file on disk probably holds overhead beyond the item sizes, and the result would overstate what the reduction removes. Summing the items on both sides of the index keeps the two figures consistent: together they always make up the sum of all item sizes. So I let one loop run over the whole array and put each size in either removed or total, depending on whether its position is below index.

Take three items with sizes 10, 20 and 30. At index 1 the present code shows the second item's date and a remaining total of 50, and says nothing about the other 10. With the new loop the remaining total is still 50 and the removed sum is 10. At index 3, which equals the length, the present code shows a dash for the date and a total of 0. The new code keeps both and gives 60 as the removed sum, which is the case where the user most needs to see the cost.

The other end matters too. At index 0 nothing lies before the start, so removed stays 0 and total is 60, as now. The separate check that index is below the length is no longer needed, because at the upper end every position is below index and total stays 0 by itself. When dbItems is null the method returns early with dashes, and the new label has to get its dash there as well, or it would stay blank beside the others. An empty array gives 0 for both sums.

The caption says approximate, like the one for the remaining size. The task is probably driven by a cut-off date rather than by a position, so items that share the date at the index could fall on the other side of the line. The figure is therefore an estimate, and the wording should not promise more. The caption is also a new text, so it still has to be checked whether the language files need an entry for it; lacking one, the English text probably appears.

For the layout I want a third row under the date row, with the same columns and widths and the same 24-pixel step, which puts it at 88. A label 23 high then ends at 111, beyond the panel's present height of 96, so the panel has to grow to 112. It starts at 160, so it would end at 272 in the form. What sits below it has to start no higher than that, and this needs a look at the running dialog. Enabling and disabling comes for free, because the new labels are children of pReduceManually.

The options menu opens this dialog through its parameterless constructor and disposes of it, and nothing about that changes. A test should pin down the sums for the 10, 20, 30 example at indexes 0, 1 and 3, plus the dash in all three labels without an item list. It should also check that the remaining size reads as it did before at each of those positions. The example in the comment and the summary at the top of the source should mention the second sum too, otherwise they describe only half of what the panel shows.

@@ -3,8 +3,8 @@
  * cleanup tasks on it. The constructor loads the item list, creates the buttons and the track box,
  * wires the events, then fills the labels. Checking the manual option enables a panel whose track
  * box picks a start index into the items. The labels in that panel show the date at that index and
- * the sizes summed from that index to the end. Do Task builds the task data from the chosen
- * option, runs it in a job dialog, then reloads the items and refreshes every label.
+ * the sizes summed from that index to the end and before it. Do Task builds the task data from
+ * the chosen option, runs it in a job dialog, then reloads the items and refreshes every label.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,8 @@
 		private System.Windows.Forms.Panel pRecords;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lSize;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lRemovedSize;
 		private System.Windows.Forms.Label lDate;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.RadioButton rbRemoveOrphans;
@@ -167,10 +169,12 @@
 			{
 				lDate.Text = "-";
 				lSize.Text = "-";
+				lRemovedSize.Text = "-";
 				return;
 			}
-			// Example: item sizes 10, 20 and 30 with index 1 show the second item's date and a
-			// total of 50; index 3 equals Length and shows "-" with a total of 0.
+			// Example: item sizes 10, 20 and 30 with index 1 show the second item's date, a
+			// total of 50 and a removed size of 10; index 3 equals Length and shows "-" with a
+			// total of 0 and a removed size of 60.
 			int index = (int) tbtRecords.Value;
 			if (index == dbItems.Length)
 				lDate.Text = "-";
@@ -178,11 +182,15 @@
 				lDate.Text = new DateTime(dbItems[index].Date).ToLongDateString();
 
 			long total = 0;
-			if (index < dbItems.Length)
-				for (int i=index; i<dbItems.Length; i++)
+			long removed = 0;
+			for (int i=0; i<dbItems.Length; i++)
+				if (i < index)
+					removed += dbItems[i].Size;
+				else
 					total += dbItems[i].Size;
 
 			lSize.Text = ViewerControls.RawSize.GetRawSize(total);
+			lRemovedSize.Text = ViewerControls.RawSize.GetRawSize(removed);
 		}
 		#endregion
 
@@ -214,6 +222,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.lSize = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lRemovedSize = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			this.pRecords = new System.Windows.Forms.Panel();
 			this.rbRemoveOrphans = new System.Windows.Forms.RadioButton();
 			this.pDoTask = new System.Windows.Forms.Panel();
@@ -242,10 +252,29 @@
 			this.pReduceManually.Controls.Add(this.lSize);
 			this.pReduceManually.Controls.Add(this.label1);
 			this.pReduceManually.Controls.Add(this.pRecords);
+			this.pReduceManually.Controls.Add(this.lRemovedSize);
+			this.pReduceManually.Controls.Add(this.label3);
 			this.pReduceManually.Location = new System.Drawing.Point(24, 160);
 			this.pReduceManually.Name = "pReduceManually";
-			this.pReduceManually.Size = new System.Drawing.Size(344, 96);
+			this.pReduceManually.Size = new System.Drawing.Size(344, 112);
 			this.pReduceManually.TabIndex = 2;
+			// 
+			// lRemovedSize
+			// 
+			this.lRemovedSize.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lRemovedSize.Location = new System.Drawing.Point(208, 88);
+			this.lRemovedSize.Name = "lRemovedSize";
+			this.lRemovedSize.Size = new System.Drawing.Size(128, 23);
+			this.lRemovedSize.TabIndex = 6;
+			// 
+			// label3
+			// 
+			this.label3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label3.Location = new System.Drawing.Point(8, 88);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(192, 23);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "Approximate size to be removed:";
 			// 
 			// lDate
 			//
